Turning validation on for the Git task-tracking connection form currently achieves nothing. With no version control session open, or with one that is not Git, the form stays free of errors, yet asking it for a task tracking session returns null without explanation.

When validation is enabled, the form should report an error on the selected connection that says which of the two situations applies. The error should show as soon as validation is switched on and go away when it is switched off. A form with hidden validation, and the sessions it creates, must behave as today.

ValidateFields has one branch, and it does nothing useful. If HideValidationResults is true it returns early, which is deliberate, since the comment there says testing from outside handles validation. If it is false, the method simply falls off the end. Both paths leave validationResults untouched, so EnableValidation is a switch with nothing behind it.

That matters because this view model does have a precondition. CreateTaskTrackingSession only yields something when CurrentVersionControlSession is a GitVersionControlSession; for any other session type, or none, it returns null. The form knows exactly why it cannot deliver, but whoever enabled validation sees a clean form and then receives a null. The missing piece is to let validation state the same condition that session creation already depends on.

I want both members to ask one question, so the type test moves into a small private property, CurrentGitSession, which gives the Git session or null. CreateTaskTrackingSession uses it and still builds from the Git session or returns null. Throwing from that method instead would also make the failure visible, but it would alter what callers get from a call that is allowed to return null today, and it would speak up only after the user has tried to go ahead. Validation is the channel this class already offers for telling the user beforehand.

The error is attached to SelectedConnectionProperty. The header comment says session creation ignores the selected connection, so the selection is not itself at fault, but this view model has no credential fields and the selected connection is the closest thing a user can associate with the problem. I use two messages, because opening a repository and switching away from a different kind of version control are different remedies. An error rather than a warning is right, since no task tracking session can be built in either case.

Filling in ValidateFields is not enough by itself. While results are hidden the method returns early, so a validation pass made in that state records nothing, and Catel may treat the model as already validated until something forces a new pass. The EnableValidation setter therefore forces validation after updating HideValidationResults. I do this in both directions: switching on produces the error at once, and switching off runs the early return again, so an earlier error does not linger. Dropping the early return and relying on Catel to hide the results would be shorter, but a hidden form would then probably still count as having errors, which contradicts the comment about outside testing.

Take a form with CurrentVersionControlSession equal to null and EnableValidation set to true. Under the present lines validationResults stays empty and CreateTaskTrackingSession returns null. Under the new lines there is one error on SelectedConnection saying that no version control session is open, and the method still returns null. With a GitVersionControlSession as the current session, both versions add no error and both return whatever BuildTaskTrackingSession gives.

One limit remains. The session is read when validation runs, and nothing here listens for the session service changing afterwards. If the user opens a Git repository while the error is showing, it stays until the next forced validation, and setting EnableValidation to true again is enough to refresh it. Subscribing to the service would need knowledge of what it raises, so I leave that out. The connection view model that creates this one passes the session service to the constructor, and that call is unaffected; whether it also blocks saving on errors from this form still has to be checked, though that would be a sensible consequence once validation is on.

Tests should pin down four situations: validation on with no session, on with a non-Git session, on with a Git session, and off with no session. The first two expect a single error on SelectedConnection with their different messages, the other two expect none. A further case should switch validation on and then off without a session and expect the error to disappear. The header comment and the summary on ValidateFields both claim that no results are ever added, so they have to be corrected too.

@@ -3,8 +3,9 @@
  * members without any credential fields of its own. The constructor loads the most recently used
  * stored connection whose system is File into PreviousConnections and selects it.
  * CreateTaskTrackingSession ignores that selection and reuses the current version control session
- * when it is a Git one. Validation is hidden from construction, and ValidateFields adds no
- * results, so any checking is left to the caller.
+ * when it is a Git one. Validation is hidden from construction, and while it is hidden
+ * ValidateFields adds no results, so any checking is left to the caller. Once EnableValidation
+ * is set, a missing or non-Git version control session is reported as a field error.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
         #endregion
 
         /// <summary>
-        /// Adds no errors whether validation is hidden or not, so this view model never reports
-        /// field errors.
+        /// Adds no errors while validation is hidden. Otherwise reports an error on the selected
+        /// connection when there is no Git version control session to build a task tracking
+        /// session from.
         /// </summary>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
@@ -71,20 +73,36 @@
                 // We aren't testing the connection from inside.  Outside Testing will handle validation
                 return;
             }
+
+            if (CurrentGitSession != null)
+            {
+                return;
+            }
+
+            // The two cases need different remedies, so each gets its own message.
+            var message = _versionControlSessionService.CurrentVersionControlSession == null
+                ? "No version control session is open. Open a Git repository first."
+                : "The current version control session is not a Git session.";
+
+            validationResults.Add(FieldValidationResult.CreateError(SelectedConnectionProperty, message));
         }
 
 
 
 
+        // The current version control session, or null when there is none or it is not a Git one.
+        private GitVersionControlSession CurrentGitSession =>
+            _versionControlSessionService.CurrentVersionControlSession as GitVersionControlSession;
+
         public ITaskTrackingSession CreateTaskTrackingSession()
         {
-            var session = _versionControlSessionService.CurrentVersionControlSession;
+            var session = CurrentGitSession;
 
             // Only a Git version control session can build the task tracking session; any other
-            // session type, or none at all, gives null.
-            if (session is GitVersionControlSession s)
+            // session type, or none at all, gives null. ValidateFields reports the same condition.
+            if (session != null)
             {
-                return s.BuildTaskTrackingSession();
+                return session.BuildTaskTrackingSession();
             }
 
             return null;
@@ -94,7 +112,13 @@
         {
             // Inverts HideValidationResults, so setting this to true turns validation on.
             get => !HideValidationResults;
-            set => HideValidationResults = !value;
+            set
+            {
+                HideValidationResults = !value;
+
+                // ValidateFields depends on the flag, so results from before the switch are stale.
+                ValidateViewModel(true);
+            }
         }
 
 
